The callback watchdog always waits exactly one and a half times the client validation timeout before it declares the connection dead. That fixed margin suits some deployments, but not slow networks or servers that are late sending keep-alive calls, and not clients that want to notice a dead server sooner. Today the only lever is to distort the timeout itself. Callers should be able to choose the slack multiplier on its own, with 1.5 kept as the default. Values that make no sense as a watchdog margin should be refused at once.

The watchdog is a one-shot `System.Timers.Timer`. `Enable` sets its interval from `IsAliveIntervalSecs()` and arms it. `IsAlive` restarts it by calling `Disable` and then `Enable`. If nothing restarts it, `timer_Elapsed` raises `CheckAliveExpired`. `IsAliveIntervalSecs()` returns `1.5 * ClientValidationTimeoutSecs`, and the header comment, the comment in `Enable` and the comment in `IsAliveIntervalSecs` all state that 1.5 factor. So the slack the server gets before the client gives up is fixed in the code. A deployment that needs more or less slack can only change `ClientValidationTimeoutSecs`. That property is also the figure that describes the server's own validation timeout, so the workaround muddles two separate meanings.

I want the multiplier to be a public property on the handler with a public constant default of 1.5. Subclasses such as the example and test callbacks, and the generic duplex base that builds handlers through `new()`, can then set it after construction the same way they can set `ClientValidationTimeoutSecs`. I considered a constructor parameter instead. The generic constraint requires a parameterless constructor, though, and the existing timeout is already a settable property, so a property is consistent and breaks no caller. A protected virtual override point would also work. It would force a subclass just to change one number, and it would give no validation.

The property needs validation because its value flows straight into `timer.Interval`. A NaN or infinite factor would make `TimeSpan.FromSeconds` throw at the next `Enable`. That failure would surface far from the assignment that caused it, inside whichever thread calls `IsAlive`. A factor below 1 gives the server less time than `ClientValidationTimeoutSecs` itself, which probably means the watchdog fires during a perfectly healthy connection. So the setter rejects NaN, infinity and anything under 1.0 with an `ArgumentOutOfRangeException` that names the value. A factor of exactly 1 stays allowed, for callers who want no slack at all. A non-positive `ClientValidationTimeoutSecs` is still a separate, pre-existing concern, and I leave it alone.

When a changed factor takes effect follows from the existing design. `Enable` recomputes the interval every time it runs, so a new factor applies at the next arm, which means the next `IsAlive` or explicit `Enable`. A timer that is already running keeps its current interval. That matches how a changed `ClientValidationTimeoutSecs` behaves today, and I state it in the same comment so the two settings read as a pair. I do not re-arm the timer from the setter. That would silently re-enable a watchdog the caller has `Disable`d.

Here is an example with the defaults. `ClientValidationTimeoutSecs` is 10 and the factor is 1.5, so `IsAliveIntervalSecs()` returns 15 and `Enable` sets the interval to 15000 ms, exactly as today. If a caller sets the factor to 2, the next `IsAlive` arms the timer at 20 s, or 20000 ms. Before this change there was no way to get 20 s with a timeout of 10. Setting the factor to 0.5 throws immediately and leaves the previous factor in place.

`CloseService`, `Disable`, the event accessors and the `stopRequested` check in `timer_Elapsed` are untouched. The constructor does not need to change either. The backing field is initialised from the default constant, and that happens before the constructor body calls `Disable`, so every existing handler behaves exactly as before unless the new property is set.

The three comments that quote 1.5 become incomplete. I update the header to say the interval is the factor times the timeout, 1.5 unless changed. I update the `Enable` comment to mention both settings. I update the example in `IsAliveIntervalSecs` to show both the default case and a factor of 2.

A test should check four things. A new handler reports a factor of 1.5 and an interval of 15 for a timeout of 10. Setting the factor to 2 yields 20. Assigning 0.5, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the factor unchanged. Finally, with a small timeout, an enlarged factor delays `CheckAliveExpired` accordingly after `Enable`.

@@ -1,7 +1,8 @@
 /*
  * Watchdog for a duplex callback: a one-shot timer raises CheckAliveExpired unless IsAlive
- * restarts it within IsAliveIntervalSecs, which is 1.5 × ClientValidationTimeoutSecs. Enable arms
- * the timer and Disable stops it, and an instance starts disabled. CloseService raises the same
+ * restarts it within IsAliveIntervalSecs, which is IsAliveIntervalFactor × ClientValidationTimeoutSecs
+ * (a factor of 1.5 unless changed). Enable arms the timer and Disable stops it, and an instance
+ * starts disabled. CloseService raises the same
  * event at once, without waiting for the timer.
  */
 using ZENMETRA.Common.Utils.Extensions;
@@ -17,6 +18,27 @@
         public delegate void CheckAliveExpiredHandler();
 
         public int ClientValidationTimeoutSecs { get; set; }
+
+        // Multiplier used for IsAliveIntervalFactor until a caller chooses another one.
+        public const double DefaultIsAliveIntervalFactor = 1.5;
+
+        private double isAliveIntervalFactor = DefaultIsAliveIntervalFactor;
+
+        // Multiplier applied to ClientValidationTimeoutSecs to get the watchdog interval. A factor
+        // below 1 would give the server less time than ClientValidationTimeoutSecs itself, so it is
+        // rejected, as are NaN and infinity. A new value takes effect at the next Enable.
+        public double IsAliveIntervalFactor
+        {
+            get { return isAliveIntervalFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsAliveIntervalFactor must be a finite number of at least 1.");
+                }
+                isAliveIntervalFactor = value;
+            }
+        }
         private bool stopRequested;
         private System.Timers.Timer timer = new System.Timers.Timer();
         private CheckAliveExpiredHandler evCheckAliveExpired;
@@ -64,8 +86,9 @@
         public void Enable()
         {
             stopRequested = false;
-            // The interval is recomputed on each Enable, so a changed ClientValidationTimeoutSecs
-            // takes effect at the next arm: 10 gives 15 s, which is 15000 ms.
+            // The interval is recomputed on each Enable, so a changed ClientValidationTimeoutSecs or
+            // IsAliveIntervalFactor takes effect at the next arm: 10 with the default factor gives
+            // 15 s, which is 15000 ms.
             timer.Interval = TimeSpan.FromSeconds(IsAliveIntervalSecs()).TotalMilliseconds;
             timer.Enabled = true;
         }
@@ -87,9 +110,9 @@
 
         public double IsAliveIntervalSecs()
         {
-            // Example: the default of 10 gives 15 s, so the server has half the timeout again as
-            // slack before expiry.
-            return (1.5 * ClientValidationTimeoutSecs);
+            // Example: the default of 10 with the default factor of 1.5 gives 15 s, so the server has
+            // half the timeout again as slack before expiry; a factor of 2 gives 20 s.
+            return (IsAliveIntervalFactor * ClientValidationTimeoutSecs);
         }
     }
 }
